When a robot run fails, the error text is hard to act on. The last server error and the first execution error run together with nothing between them, and the robot is not named. Input errors do not say which input or property is at fault. Worse, attachment values of an unsupported .NET type reach the robot as empty text, and values with an unknown declared type are dropped, so the robot runs on incomplete data. Run errors should be readable and name the robot and project. Undeliverable values should stop the run, and every input error should identify the property.

I start with the synchronous run. When either error list has entries, the present code joins the server errors with CRLF, joins the execution errors with CRLF, and concatenates the two strings. Nothing separates the two groups, so one server error "a" and one execution error "b" give the message "ab". With real sentences the reader cannot tell where one error ends, or which side reported it.

The second weakness is on the input side. `GetAttributeType` throws `ErrorMessageTypeOfSuppliedParameterIsIncorrect` for a .NET type it does not know, and the null check in the input loop throws `HandleRobotNullParameterNotSupportedException`. Both calls pass only the error code, so nothing identifies the input or the property. A robot with several inputs and many properties leaves the user to try them one at a time.

The third weakness is worse, because no error appears at all. For the attachment types, a value that is neither a `Stream` nor a `string` leaves `binary` null. `GetAttributeType(null)` then answers TEXT, and the attribute is set with a null value. A `byte[]` therefore reaches the robot as empty text. In the `default` branch of the same switch, a property whose declared type matches no case label is skipped entirely. In both cases the caller supplied a value and the robot starts without it.

For the run errors I want one line per error, labelled by origin, under a first line that names the robot and its project. With robot "Invoice" in project "Finance", the errors "a" and "b" now give "Robot 'Invoice' in project 'Finance' failed.", then "Server error: a", then "Execution error: b", each on its own line. Putting a single CRLF between the groups would cure the run-together text. It would still leave the two kinds of error indistinguishable, though, and the robot unnamed.

For the input errors I keep the existing text and append the details. `CreateInputException` takes the exception that `ExceptionHandler.CreateUserException` builds, reads its `Message`, and adds the input name, the property name, the declared type and the .NET type of the value. Take input "Order" with property "Quantity", declared as "integer" and holding the Int32 value 5. Today that gives only the general message for the error code. Afterwards the same message is followed by "Input 'Order', property 'Quantity', declared type 'integer', value type 'Int32'."

I considered catching the exception in the input loop and adding the details there, which would leave the two helper signatures alone. That needs a catch clause that separates input errors from any failure raised by the robot API, and it hides where the error is built. Passing `inputName` down is plainer. `AttributeEntrySet` and `GetAttributeType` are both private, so the extra parameters cannot affect other classes.

The helper receives a finished exception rather than an error code, so each throwing place keeps its own choice of code. The cost is that the exception finally thrown is a new `UserException` built from a string, and it probably no longer carries the numeric or symbolic code of the first one. The run-error path already throws `UserException` built from a string, so this form is established here. Whether any caller inspects the code for these two errors still has to be checked.

The value itself stays out of the message. One of the declared types handled by the switch is "password", and error texts tend to end up in front of people who should not read such input. The .NET type name is enough to explain the refusal. For a null value the helper prints 'null' as the value type, because calling `GetType` on it would fail while the error is being reported.

Refusing values in the attachment branch and the `default` branch is a real change of behaviour, and I make it deliberately. A run that has been starting with a missing value will now stop before the robot is executed. I reuse `ErrorMessageTypeOfSuppliedParameterIsIncorrect` for both, since the type is what is wrong in each case. Converting a `byte[]` into a `Binary` would be friendlier, but only the `Stream` and `string` constructors are used here, and a caller can wrap the bytes in a `MemoryStream`. Null values do not enter `AttributeEntrySet`, because the loop tests `Value != null` first, so an optional property left null is still skipped unless it is marked as SQL null.

Some edge cases in the run message need a decision. If only one list has entries, the other contributes no lines, so there is no stray separator. If an error arrives with an empty text, its label still stands on a line of its own, which at least shows that an error of that kind exists. Server errors still come before execution errors. Anyone who compares the whole message text will notice the new first line and the labels, which is what the task asks for.

Several comments describe the old behaviour and have to move with it: the one that explains the "ab" result, the one that says unlisted names are silently left off, the one about attachments becoming TEXT, and the one that says non-null values are always set. The public surface does not change. The communicator factory still creates the class without arguments, and the asynchronous handler still holds a `RobotOutputHandler`, so neither needs any attention.

A test should pin the run message for one server error plus one execution error, and for each kind alone. On the input side it should cover an Int32 in an "integer" property, a `byte[]` in a "pdf" property, and a value under an unlisted type name, and check that each is refused with the input and property named. It should also confirm that a `string` in a "number" property is still sent as TEXT, that a `Stream` in a "pdf" property is still sent as BINARY, and that an ordinary null is still skipped. The private methods probably need a stand-in for the queued request to be reached this way.

@@ -328,12 +328,14 @@
                 // outputs.
                 ExecutionResult result = request.Execute();
 
-                // Server errors are joined by CRLF, then execution errors are appended with no
-                // separator between the two groups. One server error "a" and one execution error
-                // "b" give the message "ab".
+                // The message names the robot and then gives every error on its own line, server
+                // errors before execution errors.
                 if (result.ExecutionErrors.Count > 0 || result.ServerErrors.Count > 0)
                 {
-                    throw new UserException(string.Join("\r\n", result.ServerErrors.Select(x => x.ErrorMessage)) + string.Join("\r\n", result.ExecutionErrors.Select(x => x.ErrorMessage)));
+                    throw new UserException(BuildRobotErrorMessage(
+                        robotIdentity,
+                        result.ServerErrors.Select(x => x.ErrorMessage),
+                        result.ExecutionErrors.Select(x => x.ErrorMessage)));
                 }
 
                 // Outputs are mapped only when neither error list has entries.
@@ -510,14 +512,15 @@
         /// This function sets an attribute entry based up its type.
         /// </summary>
         /// <param name="inputObject">The input object.</param>
+        /// <param name="inputName">The name of the robot input, used in error messages.</param>
         /// <param name="kapowRobotProperty">The kapow robot property.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "this is simple switch case")]
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        private void AttributeEntrySet(ref RpaObject inputObject, KapowRobotProperty kapowRobotProperty)
+        private void AttributeEntrySet(ref RpaObject inputObject, string inputName, KapowRobotProperty kapowRobotProperty)
         {
             // Type names are matched after invariant lower-casing, so "Short Text" matches "short
-            // text". Names not listed fall to default, and the property is then silently left off
-            // the input object.
+            // text". Names not listed fall to default and are refused, so that the robot never
+            // runs without a value the caller supplied.
             switch (kapowRobotProperty.KapowType.ToLower(CultureInfo.InvariantCulture))
             {
                 case "character":
@@ -529,10 +532,9 @@
                 case "pdf":
                 case "image":
                 case "excel":
-                    // Stream or string values become Binary. Any other value leaves binary null,
-                    // and GetAttributeType(null) then returns TEXT, so the attribute is set as
-                    // TEXT with a null value.
-                    Binary binary = null;
+                    // Stream or string values become Binary. Any other value cannot be sent as an
+                    // attachment and is refused.
+                    Binary binary;
 
                     if (kapowRobotProperty.Value is Stream)
                     {
@@ -542,8 +544,12 @@
                     {
                         binary = new Binary((string)kapowRobotProperty.Value);
                     }
-
-                    inputObject.Attributes[kapowRobotProperty.Name] = new RpaObject.Attribute(kapowRobotProperty.Name, this.GetAttributeType(binary), binary);
+                    else
+                    {
+                        throw CreateInputException(ExceptionHandler.CreateUserException(ErrorCode.ErrorMessageTypeOfSuppliedParameterIsIncorrect), inputName, kapowRobotProperty);
+                    }
+
+                    inputObject.Attributes[kapowRobotProperty.Name] = new RpaObject.Attribute(kapowRobotProperty.Name, this.GetAttributeType(binary, inputName, kapowRobotProperty), binary);
                     break;
 
                 case "long text":
@@ -567,11 +573,11 @@
                     // The attribute type comes from the value's runtime type, not the declared
                     // Kapow type. A "number" property holding a string is sent as TEXT, and one
                     // holding an Int32 throws in GetAttributeType.
-                    inputObject.Attributes[kapowRobotProperty.Name] = new RpaObject.Attribute(kapowRobotProperty.Name, this.GetAttributeType(kapowRobotProperty.Value), kapowRobotProperty.Value);
+                    inputObject.Attributes[kapowRobotProperty.Name] = new RpaObject.Attribute(kapowRobotProperty.Name, this.GetAttributeType(kapowRobotProperty.Value, inputName, kapowRobotProperty), kapowRobotProperty.Value);
                     break;
 
                 default:
-                    break;
+                    throw CreateInputException(ExceptionHandler.CreateUserException(ErrorCode.ErrorMessageTypeOfSuppliedParameterIsIncorrect), inputName, kapowRobotProperty);
             }
         }
 
@@ -580,9 +586,11 @@
         /// The .NET types are altered into Robootics Atributes types.
         /// </summary>
         /// <param name="value">The value to be converted.</param>
+        /// <param name="inputName">The name of the robot input, used in error messages.</param>
+        /// <param name="kapowRobotProperty">The property the value belongs to, used in error messages.</param>
         /// <returns>Attribute type.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "ok")]
-        private AttributeType GetAttributeType(object value)
+        private AttributeType GetAttributeType(object value, string inputName, KapowRobotProperty kapowRobotProperty)
         {
             // A null value is sent as TEXT rather than rejected.
             if (value == null)
@@ -615,8 +623,47 @@
                 case "char":
                     return AttributeType.CHARACTER;
                 default:
-                    throw ExceptionHandler.CreateUserException(ErrorCode.ErrorMessageTypeOfSuppliedParameterIsIncorrect);
-            }
+                    throw CreateInputException(ExceptionHandler.CreateUserException(ErrorCode.ErrorMessageTypeOfSuppliedParameterIsIncorrect), inputName, kapowRobotProperty);
+            }
+        }
+
+        /// <summary>
+        /// Extends the message of an input error with the input and property it concerns.
+        /// </summary>
+        /// <param name="cause">The exception that describes the error.</param>
+        /// <param name="inputName">The name of the robot input.</param>
+        /// <param name="kapowRobotProperty">The property that cannot be sent.</param>
+        /// <returns>The exception to throw.</returns>
+        private static UserException CreateInputException(Exception cause, string inputName, KapowRobotProperty kapowRobotProperty)
+        {
+            // Only the .NET type of the value is named, never the value, because the property can
+            // be a password.
+            string valueType = kapowRobotProperty.Value == null ? "null" : kapowRobotProperty.Value.GetType().Name;
+
+            return new UserException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Input '{1}', property '{2}', declared type '{3}', value type '{4}'.",
+                cause.Message,
+                inputName,
+                kapowRobotProperty.Name,
+                kapowRobotProperty.KapowType,
+                valueType));
+        }
+
+        /// <summary>
+        /// Builds the message for a robot run that reported errors.
+        /// </summary>
+        /// <param name="robotIdentity">The robot that was run.</param>
+        /// <param name="serverErrors">Messages of the server errors.</param>
+        /// <param name="executionErrors">Messages of the execution errors.</param>
+        /// <returns>The message, with one line per error.</returns>
+        private static string BuildRobotErrorMessage(KapowRobotIdentity robotIdentity, IEnumerable<string> serverErrors, IEnumerable<string> executionErrors)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "Robot '{0}' in project '{1}' failed.", robotIdentity.Name, robotIdentity.Project.Name));
+            lines.AddRange(serverErrors.Select(x => "Server error: " + x));
+            lines.AddRange(executionErrors.Select(x => "Execution error: " + x));
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -723,16 +770,16 @@
                 RpaObject inputObject = request.CreateInputVariable(kapowRobotInput.Name);
                 foreach (KapowRobotProperty kapowRobotProperty in kapowRobotInput.Properties)
                 {
-                    // Non-null values are always set. A null value throws only when its KTA type
-                    // marks SQL null; any other null property is skipped and leaves the attribute
-                    // unset.
+                    // Non-null values are either set or refused with an exception. A null value
+                    // throws only when its KTA type marks SQL null; any other null property is
+                    // skipped and leaves the attribute unset.
                     if (kapowRobotProperty.Value != null)
                     {
-                        this.AttributeEntrySet(ref inputObject, kapowRobotProperty);
+                        this.AttributeEntrySet(ref inputObject, kapowRobotInput.Name, kapowRobotProperty);
                     }
                     else if (kapowRobotProperty.KapowKTAType == (int)KtaSqlDataTypes.KtaSqlNull)
                     {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.HandleRobotNullParameterNotSupportedException);
+                        throw CreateInputException(ExceptionHandler.CreateUserException(ErrorCode.HandleRobotNullParameterNotSupportedException), kapowRobotInput.Name, kapowRobotProperty);
                     }
                 }
             }
